When a browse action finds no entity data, the user still gets the OK/Cancel dialog with nothing listed in it. It is hard to tell whether there is nothing to browse, the data failed to arrive, or the dialog is broken, and there is nothing to pick before pressing OK. If the service returns no rows, or no row collection at all, please show a short message saying there is nothing to browse, titled with the action's name, and don't open the dialog. When there are rows, the dialog should open filled, as it does today.

Execute prepares the dialog first and learns about the data second. It creates the OKCancelDialog and the EntityBrowseControl, calls SetupDialog with the action's Name, and only then starts the asynchronous fetch. When the result is back on the UI thread, it passes entityData.Rows to editor.Setup and calls dialog.Show() unconditionally. The opening comment claims this ordering means the dialog never shows empty. That holds only for the timing: the control is filled before it renders. Nothing looks at whether there was anything to fill it with, so an empty result goes straight through to Show.

The decision has to be made inside the SafeExecuteUI callback, because that is the first point where the rows are known and the UI may be touched. I check the rows there, and if there are none I show a message box and return. I could instead leave the dialog up and have EntityBrowseControl draw an empty notice, but that control lives elsewhere, and the user would still face OK and Cancel with nothing to choose. A plain message with one OK button fits what actually happened. Using the action's Name as its caption keeps the link to what the user clicked, since the same value titles the dialog.

Once there is a path that never shows the dialog, building it up front no longer makes sense. If OKCancelDialog is a window, which is probable, one that is created and never shown or closed may linger in the application's window list. So I move the construction and the SetupDialog call into the callback, after the check. The direct cast stays where it is, at the top of Execute, so a wrong action type still throws InvalidCastException before any UI exists. The order for a result with rows remains SetupDialog, then Setup, then Show.

The move does have a small side effect: the dialog and control are now created on the UI thread after the fetch instead of on the calling thread before it. Actions are probably started from the UI thread anyway, so creation should land on the same thread as before, only later. It also means that if creating the dialog or SetupDialog throws, the exception surfaces inside the callback rather than out of Execute. I accept that, because Setup and Show already run there and are subject to whatever SafeExecuteUI does with failures.

For the check itself I don't want to depend on the exact collection type behind Rows. A small private HasRows taking a non-generic IEnumerable works for an array or a list alike, and asking the enumerator for one element avoids counting. I still have to confirm that Rows converts to IEnumerable, though anything holding rows almost certainly does. A null collection counts as empty, because to the user it means the same thing. I leave a null entityData alone: reading Rows from it fails today and fails the same way afterwards, and turning that into a friendly message could hide a service problem.

Take an action named "Browse Orders" whose fetch returns zero rows. At present Setup receives the empty collection and a dialog titled "Browse Orders" opens with no entries. With the new code HasRows returns false, a message box captioned "Browse Orders" says "There is nothing to browse for this item.", and no dialog or control is created. If the same action returns three rows, HasRows returns true and the dialog is built with that title, given all three rows and shown, just as now.

A test should pin down three results for Rows: null, empty and a single row. The first two must lead to the message and no dialog; the single row must lead to the dialog, which guards against an off-by-one in the check. The static service call and the message box make that awkward to automate, so a manual pass over those cases is probably the realistic route. The opening comment also has to change, since it describes the dialog being built before the fetch, and with the empty case handled its closing claim becomes true.

@@ -1,9 +1,10 @@
 /*
- * Shows a browse dialog listing entity data for an action. Execute builds an OKCancelDialog around
- * an EntityBrowseControl on the calling thread. It then fetches the rows asynchronously from the
- * common action service. Back on the UI thread, the control is filled with those rows before the
- * dialog appears, so the dialog never shows empty.
+ * Shows a browse dialog listing entity data for an action. Execute fetches the rows asynchronously
+ * from the common action service. Back on the UI thread, it builds an OKCancelDialog around an
+ * EntityBrowseControl and fills the control before the dialog appears. When the service returns no
+ * rows, a short message is shown instead, so the dialog never shows empty.
  */
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -30,17 +31,14 @@
 {
 	public class EntityBrowseActionHandler : BaseActionHandler
 	{
+		// Shown in place of the dialog when the service returns no rows.
+		private const string NoRowsMessage = "There is nothing to browse for this item.";
+
 		public override void Execute(AbstractUserContext userContext, DecisionsFramework.ServiceLayer.Actions.BaseActionType action, string entityID, string entityTypeName, string folderID)
         {
             // A direct cast, so any other action type throws InvalidCastException before any UI is
             // built.
             EntityBrowseAction entityBrowseAction = (EntityBrowseAction)action;
-
-            // create the browse dialog
-            var dialog = new OKCancelDialog();
-            var editor = new UI.EntityBrowseControl();
-            // The action's Name becomes the dialog title.
-            dialog.SetupDialog(entityBrowseAction.Name, null, editor);
 
             // load the browse data
             SilverInvoker.SafeExecuteAsync(() =>
@@ -50,6 +48,19 @@
                     var entityData = NorbeTix.UI.SilverServices.CommonActionService.GetEntityBrowseData(userContext, entityBrowseAction.ActionUniqueName, entityID);
                     SilverInvoker.SafeExecuteUI(() => // build the ui with the browse data
                         {
+                            if (!HasRows(entityData.Rows))
+                            {
+                                // The message carries the same title the dialog would have had.
+                                System.Windows.MessageBox.Show(NoRowsMessage, entityBrowseAction.Name, MessageBoxButton.OK);
+                                return;
+                            }
+
+                            // create the browse dialog
+                            var dialog = new OKCancelDialog();
+                            var editor = new UI.EntityBrowseControl();
+                            // The action's Name becomes the dialog title.
+                            dialog.SetupDialog(entityBrowseAction.Name, null, editor);
+
                             // Setup runs before Show, so the control has its rows when the dialog
                             // first renders.
                             editor.Setup(userContext, entityBrowseAction, entityData.Rows);
@@ -57,5 +68,11 @@
                         });
                 });
         }
+
+		// A missing collection counts as empty.
+		private static bool HasRows(IEnumerable rows)
+        {
+            return rows != null && rows.GetEnumerator().MoveNext();
+        }
 	}
 }
